On the deal details screen, the symbol card is hard to follow with a screen reader. Nothing connects a title to its value, so the symbol name, description, opening direction and closing direction are each exposed as two unrelated pieces of text. The card title also repeats the symbol name title word for word. Each row should be announced as one item, title first and then value, and the duplicate card title should be skipped. A row with an empty value should still announce its title, and a hidden closing direction must stay silent. The card must look the same as today.

The card is built from plain text views: a card title, then a title and a value for each of four rows. The bindings fill them one at a time, and Localize sets the two direction titles. Nothing in this code tells the accessibility layer that a title and a value belong together, so by default each text view is its own node. Whether the layout resource already groups some of them has to be checked, but the class itself does nothing about it.

The effect is easy to work out for a closed deal. Suppose the name title is "Symbol", the name is "EURUSD", and the directions are "Buy" and "Sell". A person swiping through the card meets "Symbol" for the card title, "Symbol" again for the name title, then "EURUSD", and so on through nine separate texts. "Buy" and "Sell" are the worst case: a listener who lands on one directly by touch hears a bare word, with no hint whether it is the opening or the closing side.

The repeated "Symbol" is not an accident of the example. The card title and the name title are both bound to SymbolNameTitle, and the comment there says they always show the same text. Sighted users can tell a heading from a row label by its position. Spoken aloud, it is simply the same word twice. Since the first row will begin with that same text, I can leave the card title out of the spoken order without losing any information.

For the rows I want one node that says both parts. The choice is which of the two views carries it, and I prefer the title. A value can be empty, for instance when a symbol has no description, and an empty text view may have no width, in which case a screen reader probably skips it. If the spoken row sat on the value, the whole row would then vanish. With the title as the carrier, an empty value leaves the title speaking for itself, which matches what is on screen.

The next question is when to compose the text. Writing a ContentDescription once is not enough, because the texts come from two directions: the view model through the bindings, and Localize for the direction titles. I do not know from here in which order these two run, and a bound value may change later. The obvious answer is to listen for text changes on all eight views and rebuild the description each time.

I decide against that. Text change listeners make a TextView keep its content in an editable buffer, which can alter how long text is laid out and shortened, and a symbol description is just the kind of text that may be long. It also means eight subscriptions to keep a copy in step. An accessibility delegate on the title avoids both problems: it reads the two texts at the moment the node is requested, so there is no stored copy to go stale and the order of bindings and localization stops mattering.

LabelFor is another candidate, but it is meant mainly for labels of input fields, and how it is spoken for static text depends on the screen reader. One description for the whole card would also be possible. It would force the listener through every row to hear one direction again, and it would have to rebuild the closing direction rule by hand. Four items, one per row, match how the card is read by eye.

The delegate therefore calls the base implementation first and then, if the value text is not empty, sets the node's content description to the title, a comma and the value. With the example above, the first row is announced as "Symbol, EURUSD" and the opening row as its title followed by "Buy". With an empty description the method returns early, the node keeps its default content, and only the title is heard. The comma gives a short pause and needs no new translated string. The values are marked as not important for accessibility, so they are not heard a second time.

The closing direction needs no separate handling, but I do want to be sure of it. Its title and value are bound to IsClosingDirectionVisible separately. When the flag is false, the title is hidden, and a hidden view is not offered to a screen reader, so the spoken row disappears along with the visible one. This makes the title binding matter for speech as well, and the comment beside those two bindings should say so.

I call the setup from CreateBindings, right after the base call. That method already looks up all of these views except the opening direction title, which Localize looks up in the same layout, so they must exist by then. If the base class ever runs it more than once, which I would have to check, the second run sets the same importance values and replaces each delegate with an equivalent one. The class name, constructor and bindings are untouched, so DealDetailsView, which finds this card by Resource.Id.card_symbol, carries on as before.

One limitation remains. If a title were empty while its value was not, the value would probably go unheard, since its only carrier would have nothing to show. The direction titles come from fixed strings, and the other two come from the view model and are most likely always filled, so I accept this rather than switch the carrier at run time. The visible text, colours and visibility are not affected, because only accessibility properties are set.

A test should inflate the card and read the node info of each title. It should pin down that the name title yields "Symbol, EURUSD" for those inputs, that a later change of the bound name appears in the next request, and that an empty description adds no content description. It should also check that the card title and all four values are not important for accessibility, and that a false closing flag leaves both closing views hidden. A manual pass with TalkBack is still worthwhile, because swipe order also depends on the layout.

@@ -3,12 +3,16 @@
  * text, including the card title and the name and description titles, comes from the view model
  * through bindings. Localize only sets the two direction titles. The closing direction title and
  * value are shown or hidden together by one flag.
+ *
+ * For screen readers every row is a single item, spoken as its title followed by its value. The
+ * title view carries the spoken text; the value views and the card title are skipped.
  */
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Mobile.ViewModels.DealDetails.Symbol;
 using Core.Binding.BindingContext;
@@ -57,6 +61,8 @@
         {
             base.CreateBindings(bindingSet);
 
+            SetUpSpokenRows();
+
             bindingSet.BindText(SymbolNameValueTextView,
                 model => model.SymbolName);
 
@@ -70,7 +76,8 @@
                 model => model.ClosingDirection);
 
             // The card title and the symbol name title are both bound to SymbolNameTitle, so they
-            // always show the same text.
+            // always show the same text. Screen readers skip the card title for that reason, see
+            // SetUpSpokenRows.
             bindingSet.BindText(CardTitleView,
                 model => model.SymbolNameTitle);
 
@@ -81,7 +88,8 @@
                 model => model.SymbolDescriptionTitle);
 
             // This card has no group, so the title and the value are bound separately to the same
-            // flag. Both bindings must stay in place for the row to hide as a whole.
+            // flag. Both bindings must stay in place for the row to hide as a whole. The title also
+            // carries the spoken row, so hiding it keeps screen readers silent about the row.
             bindingSet.BindVisibility(ClosingDirectionTitleTextView,
                 model => model.IsClosingDirectionVisible);
 
@@ -91,7 +99,7 @@
 
         /// <summary>
         /// Only the direction titles are fixed text. The other titles come from bindings and are
-        /// not touched here.
+        /// not touched here. Screen readers start the two direction rows with these titles.
         /// </summary>
         protected override void Localize()
         {
@@ -100,5 +108,56 @@
             OpeningDirectionTitleTextView.Text = MobileStrings.DealDetails_OpeningDirection;
             ClosingDirectionTitleTextView.Text = MobileStrings.DealDetails_ClosingDirection;
         }
+
+        /// <summary>
+        /// Makes screen readers announce the card row by row. The card title only repeats the symbol
+        /// name title, so it is left out.
+        /// </summary>
+        private void SetUpSpokenRows()
+        {
+            CardTitleView.ImportantForAccessibility = ImportantForAccessibility.No;
+
+            SpeakAsOneRow(SymbolNameTitleView, SymbolNameValueTextView);
+            SpeakAsOneRow(SymbolDescriptionTitleTextView, SymbolDescriptionValueTextView);
+            SpeakAsOneRow(OpeningDirectionTitleTextView, OpeningDirectionValueTextView);
+            SpeakAsOneRow(ClosingDirectionTitleTextView, ClosingDirectionValueTextView);
+        }
+
+        /// <summary>
+        /// The title speaks for the whole row, because a value may be empty and an empty view can be
+        /// passed over by screen readers.
+        /// </summary>
+        private void SpeakAsOneRow(TextView titleView, TextView valueView)
+        {
+            titleView.SetAccessibilityDelegate(new SpokenRowDelegate(titleView, valueView));
+            valueView.ImportantForAccessibility = ImportantForAccessibility.No;
+        }
+
+        /// <summary>
+        /// Composes the spoken text when it is requested, so it always matches the texts on screen,
+        /// whether they come from bindings or from Localize.
+        /// </summary>
+        private sealed class SpokenRowDelegate : View.AccessibilityDelegate
+        {
+            private readonly TextView _titleView;
+            private readonly TextView _valueView;
+
+            public SpokenRowDelegate(TextView titleView, TextView valueView)
+            {
+                _titleView = titleView;
+                _valueView = valueView;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                // Without a value the title is announced on its own, as it appears on screen.
+                if (string.IsNullOrEmpty(_valueView.Text))
+                    return;
+
+                info.ContentDescription = $"{_titleView.Text}, {_valueView.Text}";
+            }
+        }
     }
 }
